The Nodes worksheet gives total and allocatable CPU, memory and ephemeral storage, but not how much of each a node holds back from workloads. Readers comparing nodes have to add that subtraction by hand in every report. Show the held-back amount for all three resources as extra columns after the existing ones, in the same units, without requiring anything more from the code that fills rows.

The row class describes a node's total and allocatable resources, and its header comment says outright that it holds no logic. So the sheet carries both halves of a useful figure but never the figure itself. The gap between total and allocatable is what the node keeps for the system and kubelet, and it is often what someone sizing a cluster wants to compare. Today they have to build a formula column after each export.

I want the three values derived in the row itself, as get-only properties that subtract allocatable from total. The alternative is ordinary settable properties like HasNetworkUnavailable, filled from outside. That would need a mapping rule for each one, because SheetNodes is the target of a map from KubernetesNode, and it would let the difference disagree with the two numbers it comes from. With no setter, the mapper probably leaves these members alone, and the row is consistent however it is filled. The sheet generator probably reads columns through their getters, which is worth confirming along with any test that counts the columns.

Position matters too. Placing each new column beside its total would read nicely, but it would push every later column to the right and could break formulas people keep against the sheet. If columns follow declaration order, as is likely, declaring the new ones after HasNetworkUnavailable leaves the existing columns where they are. The header comment has to change as well, since its claim that the class holds no logic stops being true; unit conversion and defaults still belong to whoever fills the row.

Take a node with 16,777,216 KiB of total memory and 15,728,640 KiB allocatable. At present the row offers those two numbers and nothing else; afterwards it also yields 1,048,576 KiB reserved. Whole-number storage makes CPU and ephemeral storage coarser. A node with 4 CPUs and 3.92 allocatable gives 1 reserved if the filler rounds down to 3, and 0 if it rounds to the nearest whole number. For storage, total and allocatable are rounded separately, so the difference can be as much as one GiB away from the true amount. I would rather say so in the comments than hide it, because a finer answer would need finer inputs.

I do not clamp the result at zero. If allocatable is filled in and total is not, the reserved value comes out negative, which points at bad input, whereas a zero would look like a healthy node with nothing held back. An empty row gives 0 in all three columns. A test should pin the three subtractions with different numbers for each resource, so that a swapped operand or a mixed-up pair shows, and should check that the new headers come after "Network Unavailable?" in the generated sheet.

@@ -2,8 +2,9 @@
  * Describes one row of the "Nodes" worksheet: a node's identity, software versions, total and
  * allocatable resources, addresses, image and volume counts, and condition flags. The Sheet and
  * Column attributes carry all the layout data: sheet name, header text, cell data type and, for
- * numeric columns, a style index from DefaultStyleIndex. The class holds no logic, so converting
- * values into KiB and GiB and choosing defaults is left to whoever fills the row.
+ * numeric columns, a style index from DefaultStyleIndex. Converting values into KiB and GiB and
+ * choosing defaults is left to whoever fills the row. The only logic here is in the reserved
+ * columns at the end of the class, which subtract allocatable from total and are never assigned.
  */
 namespace GartaTro.AssetType.Kubernetes.DataContracts.InventoryReport
 {
@@ -140,5 +141,26 @@
 
         [Column(header: "Network Unavailable?", dataType: DataType.Boolean)]
         public bool HasNetworkUnavailable { get; set; }
+
+        /// <summary>
+        /// The reserved columns show what a node holds back from workloads: total minus allocatable.
+        /// They come last so that the columns above keep their positions. A negative value means the
+        /// row was filled with an allocatable amount larger than its total.
+        /// </summary>
+        [Column(header: "Reserved CPU", dataType: DataType.Integer, styleIndex: DefaultStyleIndex.IntThousandSeparated)]
+        public long ReservedCpu => TotalCpu - AllocatableCpu;
+
+        /// <summary>
+        /// In KiB, like the two memory columns it is derived from.
+        /// </summary>
+        [Column(header: "Reserved Memory (KiB)", dataType: DataType.Integer, styleIndex: DefaultStyleIndex.NumberThousandSeparatedNoDecimals)]
+        public long ReservedMemoryKiB => TotalMemoryKiB - AllocatableMemoryKiB;
+
+        /// <summary>
+        /// Total and allocatable storage are each rounded to whole GiB before they reach this row, so
+        /// the difference can be off by up to one GiB.
+        /// </summary>
+        [Column(header: "Reserved Ephemeral Storage (GiB)", dataType: DataType.Integer, styleIndex: DefaultStyleIndex.NumberThousandSeparatedNoDecimals)]
+        public long ReservedEphemeralStorageGiB => TotalEphemeralStorageGiB - AllocatableEphemeralStorageGiB;
     }
 }
